When the player watches the ad on a reward popup, the reward doubles, but the amount text just swaps from the old value to the new one in a single frame. The moment the player waited an ad for goes by almost unseen, and it is easy to miss that the reward changed at all. The doubled amount should count up visibly from the old value to the new one over a short time that designers can set per popup, with a way to turn the effect off. What OK pays out must not change.

Today `OnWatchAdComplete` handles a finished ad for the popup's own `DoubleRewardLocation`. When `shouldDeliverReward` is true it multiplies `reward` by two, sets `isFromAds`, and writes the new value straight into `rewardText` through `LargeNumberDisplayer.NumberToString`. Then it hides the x2 button. Nothing in between marks the change. For a reward of 1500, the label goes from the formatted 1500 to the formatted 3000 with no steps. That is the payoff for watching an ad, and right now it feels like a refresh.

I want a short count-up. The label runs from the old amount to the doubled amount over a duration set in the inspector, and then lands exactly on the final value. I make this a serialized float on the base class next to `rewardText` and `btnDoubleReward`. Both the AP popup and the boss popup then get it without any change to their code. A value of zero or less keeps today's instant swap, so a designer can turn the effect off per prefab.

The important rule is that only the display animates. `reward` is doubled at once, exactly as now, before the animation starts. If the player taps OK halfway through, `OnOkBtnClicked` still pays the full doubled amount, and the tracking event still reports it as an ad reward. I thought about doubling `reward` step by step alongside the text. I rejected that because any early OK, or a disable, would pay out a value in between.

I run the animation as a coroutine and keep a handle to it. The class already uses coroutines for `CheckDoubleRewardIV`, and `OnDisable` already calls `StopAllCoroutines`, so a popup closed mid-animation stops it for free. I only need to clear the handle there. The animation steps with `Time.unscaledDeltaTime` rather than scaled time. Ad playback, or a paused game behind the popup, can leave the time scale at zero, and a count-up that never moves would be worse than none. Each frame I interpolate with a clamped fraction of elapsed over duration. After the loop I write the exact target, so the last frame never shows a rounded value in between.

The edge cases: `Show` can run again while the popup is still open. In that case a running count-up would overwrite the new reward text with the old animation's values. So `Show` stops any running routine before it sets the text. If the popup is not active, `OnDisable` has already cleared the handle and there is nothing to stop. The handler itself is only subscribed between `OnEnable` and `OnDisable`, so starting a coroutine from it always happens on an active object. If a second finished ad for the same location arrived while a count-up is running, it would double again. I stop the previous routine first and start counting from the current `reward` before the new doubling. Today a second event would also double again, so that behaviour stays as it is.

With the default of half a second and a reward of 1500: at about 0.25 s the label shows `NumberToString(2250)`, and after 0.5 s it shows `NumberToString(3000)`. The x2 button is hidden on the same frame the ad completes, as before. A popup whose duration is set to 0 shows `NumberToString(3000)` at once, which matches the current lines exactly. In both cases `reward` is 3000 from the first frame, so an OK press at any point pays 3000.

No caller needs to change. `UIApRewardPopup` and `UIBossRewardPopup` only override the location and the IV check coroutine, and they call `Show` with the same arguments. The new field gets its default on existing prefabs, so every popup gets the count-up unless a designer changes the value. The comment above the doubling still holds, since the reward is still doubled in place and collected with OK. I only add that the text animates toward it.

A play-mode test should pin three things. First, after a delivered ad for the matching location, `reward` is doubled right away while the label reaches the doubled text only after the duration. Second, pressing OK mid-animation pays the full doubled amount. Third, a duration of zero sets the final text in the same frame. A fourth check should disable the popup mid-animation and call `Show` again, and assert that the label shows the new reward and not a leftover animated value.

@@ -12,6 +12,10 @@
 {
     [SerializeField] private TextMeshProUGUI rewardText;
     [SerializeField] private Button btnDoubleReward;
+    [Tooltip("Seconds the reward text counts up after doubling. Zero or less shows the doubled value at once.")]
+    [SerializeField] private float doubleCountUpDuration = 0.5f;
+
+    private Coroutine countUpRoutine;
 
     private double reward;
     private bool isFromAds;
@@ -31,6 +35,7 @@
     {
         GameEvents.ON_IV_FINISHED -= OnWatchAdComplete;
         StopAllCoroutines();
+        countUpRoutine = null;
     }
 
     private void Update()
@@ -45,6 +50,11 @@
     {
         this.reward = reward;
         isFromAds = isAfterAds;
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
         rewardText.text = LargeNumberDisplayer.NumberToString(reward);
         btnDoubleReward.gameObject.SetActive(!isAfterAds && !ProfileManager.Instance.userProfile.isRemovedAds
             && Singleton<LoopWrapper>.Instance.IsOnline);
@@ -86,12 +96,45 @@
 
         if (shouldDeliverReward)
         {
-            // Doubled in place; the player still presses OK to collect it.
+            // Doubled in place; the player still presses OK to collect it. Only the text animates toward it.
+            double previousReward = reward;
             reward *= 2;
             isFromAds = true;
-            rewardText.text = LargeNumberDisplayer.NumberToString(reward);
+
+            if (countUpRoutine != null)
+            {
+                StopCoroutine(countUpRoutine);
+                countUpRoutine = null;
+            }
+
+            if (doubleCountUpDuration > 0f)
+            {
+                countUpRoutine = StartCoroutine(CountUpReward(previousReward, reward));
+            }
+            else
+            {
+                rewardText.text = LargeNumberDisplayer.NumberToString(reward);
+            }
         }
 
         btnDoubleReward.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Counts the reward text from one value to another in unscaled time, ending on the exact target.
+    /// </summary>
+    private IEnumerator CountUpReward(double from, double to)
+    {
+        float elapsed = 0f;
+        while (elapsed < doubleCountUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            double t = Mathf.Clamp01(elapsed / doubleCountUpDuration);
+            rewardText.text = LargeNumberDisplayer.NumberToString(from + (to - from) * t);
+            yield return null;
+        }
+
+        rewardText.text = LargeNumberDisplayer.NumberToString(to);
+        countUpRoutine = null;
+    }
 }
